IconTabButton always lays out and draws its icon at the size the image itself reports. Whoever has artwork that is larger or smaller than the button needs must export a second asset or change the size on the image, which also affects every other place that shares that image.

Let each button optionally state the size its icon should appear at. The button's natural size, the icon and the title placement should all follow that size, and changing it later should refresh the button. Buttons that state nothing must measure and draw exactly as they do today.

The button takes its icon dimensions straight from `Image.Size` everywhere. The measuring switch uses them for the image-only size and for the width or height an icon adds to the title. The drawing switch uses them to centre the icon or set it against a padded edge, and again for the rectangle passed to `Image.Draw`. The title switch uses them to step past the icon or centre on it. Nothing lets a button say that its icon should come out at another size.

The workaround is to set the size on the `NSImage`. That is a property of the image, not of the button, so two controls sharing one instance can't show it at different sizes. It also hides a layout decision in the asset. The drawing call already takes a destination rectangle and scales into it, so the ability to draw at another size is there; only the numbers feeding it are fixed.

I'll add a nullable `CGSize` property, `ImageDisplaySize`, with null meaning the image's own size. A private `EffectiveImageSize` resolves the two, and each place that reads `Image.Size` for layout reads that instead. The important point is that measuring, icon drawing and title placement share one source. If only the `Image.Draw` rectangle changed, the icon would shrink while the title stayed where the full-size icon had put it, and the button would still ask for the old width.

Take a 32×32 image on the left of a 40×18 title, with `ContentPadding` 6 and `OuterPadding` 24. Today the title and icon parts of the intrinsic width come to 40 + 32 + 6 = 78, and the title starts at 24 + 32 + 6 = 62 in a rect whose X is 0. With a display size of 16×16 the same parts come to 62 and the title starts at 46. With the property unset, both results stay at 78 and 62, because the resolved size is then exactly `Image.Size`.

The stacked layout shows the other axis. With the same image above the title, the title and icon parts of the height are 18 + 32 + 6 = 56 today and become 40 at 16×16. In an 88-wide rect starting at 0, the icon's X moves from 28 to 36, while the title's X stays at 24, since 28 − 20 + 16 and 36 − 20 + 8 agree. The title's Y goes from 62 to 46. So the title remains centred on the icon and simply closes up to it.

I considered a single scale factor or a maximum height instead. Either would guard the aspect ratio, but a tab icon is normally specified in points, and a factor gives a different result whenever the artwork is swapped. A full size is the plainer contract. The cost is that a size with different proportions stretches the image, which is for the caller to choose. The setter also has to invalidate the intrinsic size and mark the view for display, otherwise a change made after layout would leave the button at its old width.

`DriveMainView` creates its pause and resume buttons with a plain `new IconTabButton()`, and `DriveMainTabButton` and `ThisDayYearsNavButton` derive from this class. All of them start with a null display size, so they keep today's results. It still has to be checked that neither subclass nor the base already has a member called `ImageDisplaySize`. One existing gap stays: with an icon on the left and no image assigned, the title switch reads `Image.Size` and throws. An unset size keeps that behaviour, whereas a set size would leave room for the absent icon; I won't widen the change to settle it.

Tests should pin the unset case first, comparing the intrinsic size for each image position with the values from the image's own size. They should then set a display size different from the image's and check the intrinsic size for the image-only, side and stacked positions, and that returning to null restores the first values. Drawing is better checked by rendering, looking for the icon filling the requested rectangle and the title sitting `ContentPadding` away from it.

@@ -16,6 +16,26 @@
 {
     public class IconTabButton : DriveTabButton
     {
+        private CGSize? _imageDisplaySize;
+
+        // The size the image is laid out and drawn at. Null, the default, uses the image's own size.
+        public CGSize? ImageDisplaySize
+        {
+            get { return _imageDisplaySize; }
+            set
+            {
+                _imageDisplaySize = value;
+                InvalidateIntrinsicContentSize();
+                NeedsDisplay = true;
+            }
+        }
+
+        // Measuring and drawing both read this, so the title stays aligned with the image as drawn.
+        private CGSize EffectiveImageSize
+        {
+            get { return _imageDisplaySize ?? Image.Size; }
+        }
+
         public override CGSize IntrinsicContentSize
         {
             get
@@ -48,16 +68,16 @@
                     switch (ImagePosition)
                     {
                         case NSCellImagePosition.ImageOnly:
-                            intrinsicWidth = (float)Image.Size.Width;
-                            intrinsicHeight = (float)Image.Size.Height;
+                            intrinsicWidth = (float)EffectiveImageSize.Width;
+                            intrinsicHeight = (float)EffectiveImageSize.Height;
                             break;
                         case NSCellImagePosition.ImageLeft:
                         case NSCellImagePosition.ImageRight:
-                            intrinsicWidth += (float) Image.Size.Width + ContentPadding;
+                            intrinsicWidth += (float)EffectiveImageSize.Width + ContentPadding;
                             break;
                         case NSCellImagePosition.ImageAbove:
                         case NSCellImagePosition.ImageBelow:
-                            intrinsicHeight += (float)Image.Size.Height + ContentPadding;
+                            intrinsicHeight += (float)EffectiveImageSize.Height + ContentPadding;
                             break;
                     }
                 }
@@ -91,28 +111,28 @@
                 switch (ImagePosition)
                 {
                     case NSCellImagePosition.ImageOnly:
-                        imageX = (float)dirtyRect.X + (float)NMath.Ceiling((dirtyRect.Width - Image.Size.Width) / 2);
-                        imageY = (float)dirtyRect.Y + (float)NMath.Ceiling((dirtyRect.Height - Image.Size.Height) / 2);
+                        imageX = (float)dirtyRect.X + (float)NMath.Ceiling((dirtyRect.Width - EffectiveImageSize.Width) / 2);
+                        imageY = (float)dirtyRect.Y + (float)NMath.Ceiling((dirtyRect.Height - EffectiveImageSize.Height) / 2);
                         break;
                     case NSCellImagePosition.ImageLeft:
                         imageX = (float)dirtyRect.X + OuterPadding;
-                        imageY = (float)dirtyRect.Y + (float)NMath.Ceiling((dirtyRect.Height - Image.Size.Height) / 2);
+                        imageY = (float)dirtyRect.Y + (float)NMath.Ceiling((dirtyRect.Height - EffectiveImageSize.Height) / 2);
                         break;
                     case NSCellImagePosition.ImageRight:
-                        imageX = (float)dirtyRect.X + dirtyRect.Width - Image.Size.Width - OuterPadding;
-                        imageY = (float)dirtyRect.Y + (float)NMath.Ceiling((dirtyRect.Height - Image.Size.Height) / 2);
+                        imageX = (float)dirtyRect.X + dirtyRect.Width - EffectiveImageSize.Width - OuterPadding;
+                        imageY = (float)dirtyRect.Y + (float)NMath.Ceiling((dirtyRect.Height - EffectiveImageSize.Height) / 2);
                         break;
                     case NSCellImagePosition.ImageBelow:
-                        imageX = (float)dirtyRect.X + (float)NMath.Ceiling((dirtyRect.Width - Image.Size.Width) / 2);
-                        imageY = (float)dirtyRect.Y + dirtyRect.Height - Image.Size.Height - OuterPadding;
+                        imageX = (float)dirtyRect.X + (float)NMath.Ceiling((dirtyRect.Width - EffectiveImageSize.Width) / 2);
+                        imageY = (float)dirtyRect.Y + dirtyRect.Height - EffectiveImageSize.Height - OuterPadding;
                         break;
                     case NSCellImagePosition.ImageAbove:
-                        imageX = (float)dirtyRect.X + (float)NMath.Ceiling((dirtyRect.Width - Image.Size.Width) / 2);
+                        imageX = (float)dirtyRect.X + (float)NMath.Ceiling((dirtyRect.Width - EffectiveImageSize.Width) / 2);
                         imageY = (float)dirtyRect.Y + OuterPadding;
                         break;
                 }
 
-                Image.Draw(new CGRect(imageX, imageY, Image.Size.Width, Image.Size.Height));
+                Image.Draw(new CGRect(imageX, imageY, EffectiveImageSize.Width, EffectiveImageSize.Height));
             }
 
             if (!string.IsNullOrEmpty(Title) && ImagePosition != NSCellImagePosition.ImageOnly)
@@ -142,7 +162,7 @@
                     case NSCellImagePosition.ImageLeft:
                         // The title starts right after the image plus ContentPadding. With imageX
                         // 24, a 16-wide image and padding 6, textX is 46.
-                        textX = textX + (float)Image.Size.Width + ContentPadding;
+                        textX = textX + (float)EffectiveImageSize.Width + ContentPadding;
                         textY = (float)dirtyRect.Y + (float)NMath.Ceiling((dirtyRect.Height - size.Height) / 2);
                         break;
                     case NSCellImagePosition.ImageRight:
@@ -153,14 +173,14 @@
                     case NSCellImagePosition.ImageBelow:
                         // Shifts the title so its centre lines up with the image's, then places it
                         // a full title height plus ContentPadding below the image's Y.
-                        textX = textX - (float)NMath.Ceiling((size.Width - Image.Size.Width) / 2);
+                        textX = textX - (float)NMath.Ceiling((size.Width - EffectiveImageSize.Width) / 2);
                         textY = textY - size.Height - ContentPadding;
                         break;
                     case NSCellImagePosition.ImageAbove:
                         // Centres the title on the image. With imageX 47, a 16-wide image and a
                         // 40-wide title, textX = 47 − 20 + 8 = 35.
-                        textX = textX - (float)NMath.Ceiling(size.Width / 2) + (float)NMath.Ceiling(Image.Size.Width / 2);
-                        textY = textY + Image.Size.Height + ContentPadding;
+                        textX = textX - (float)NMath.Ceiling(size.Width / 2) + (float)NMath.Ceiling(EffectiveImageSize.Width / 2);
+                        textY = textY + EffectiveImageSize.Height + ContentPadding;
                         break;
                 }
 
